The secure resource form can create a blank resource or edit a stored one, but it cannot start a new resource from an existing one. Setting up several similar resources means retyping every setting each time, which is slow and invites small mistakes.

When editing a stored resource, people who may manage credentials for its application should get a "copy..." link. It should open the form filled from the saved resource, with the name left blank and the source shown. Unsaved changes are not carried over. Saving must create a separate resource and leave the original untouched.

The form has two ways in today. With a SecureResourceId it loads that record, titles itself "Edit ... Secure Resource" and takes over the record's application. Without one, the secureResource local stays null and the resource type has to come from the Type query argument. No third way loads a stored record and then treats the result as new, so a second resource that differs in one setting has to be typed in full.

The cause is that SecureResourceId does two jobs at once. It says which record fills the form, and it is also the id handed to the database call on save, as the comment above that call says. As long as one value answers both questions, anything that prefills the form also overwrites its source. A copy needs those two questions separated: read from one id, write with none.

So I add a second optional query argument, CopyFromId, which only says where to read from. The record to load becomes SecureResourceId if present, otherwise CopyFromId. The save call keeps passing SecureResourceId, which is null for a copy, exactly as it is for a resource created from a type. The write path therefore needs no new branch, only a comment that mentions the new case.

The other design I consider is a second postback button beside the save button that saves the current entries under a null id. It would carry unsaved changes along, which is attractive. But it sits on a form whose name box still holds the original's name, so one careless click asks for a second resource with the same name. A separate load gives a clear state: the title says Copy, the name is empty, and nothing is written until the user saves. It also has its own address, which matters for the credential link discussed below.

Take a stored resource with id 42, named MainRepo, in application 7. Under the present lines, opening the page with SecureResourceId=42 gives the title "Edit MainRepo Secure Resource", the name box holds MainRepo, and saving writes back to 42. Under the new lines that address gives the same title and the same name, plus the link next to the type.

Now open the page with CopyFromId=42 and nothing else. The present page does not know that argument, so it has no record and no type and closes itself, as the comment about neither an instance nor a Type describes. With the new lines TryLoadStoredResource fetches record 42, the title becomes "Copy MainRepo Secure Resource", the page's application becomes 7, the type row ends in "(copied from MainRepo)", the name is blank, and the save passes a null id.

The name is the one value I do not carry over. The box is already marked required on creation and on editing, so a blank value makes the user choose one. Suggesting something like the old name plus a suffix would need a check that the suggestion is free and acceptable to CommonNameValidator, and I have no basis here for either. If someone types the original's name again, the outcome is whatever creating a resource under a taken name does today; how the validator and the stored procedure treat that still has to be checked.

The remaining inputs should follow without further work. They probably all read from the same secureResource local, or from the instance deserialized from it, and for a copy that local now holds the source record. On save, res is the existing instance when there is one, so settings that the type-specific editor does not write travel into the copy too. That is what I want from a copy, and it is why I reword the comments that speak of a new resource always starting from a default instance.

If both ids appear in the address, SecureResourceId wins and the page is a plain edit. IsCopy encodes this by requiring SecureResourceId to be null, and the load uses the same precedence, so title, name and target id cannot disagree. If the id in use has no record, the modal closes with the same call as now. The lookup is repeated whenever the page builds its controls, so a source deleted while the copy form is open probably leads to that same close on the next postback.

The link is for people who can finish the job. CreateTypeField asks whether the user can manage credentials for the stored record's application before showing it, since the save handler makes the same kind of check and returns without a word when it fails. Offering a copy to someone who can only view would lead them through a form that then does nothing. The check in the handler itself stays as it is and applies to copies like any other save.

The "create..." link beside the credentials needs care. When there is no ReturnUrl it sends the user back to this page, choosing between the edit address and the type address with a nested conditional. For a copy that conditional would pick the type address, so a detour to create a credential would come back to an empty form and the copy would be forgotten. I move the choice into BuildSelfUrl, which knows all three cases. A given ReturnUrl still takes precedence over it, and I hand the current ReturnUrl to the copy address so that leaving the copy form works as leaving the edit form would have.

For the addresses I add BuildCopyUrl next to the existing builders instead of giving BuildUrl another parameter. The application pages, the resource and credential lists and the monitor list all call BuildUrl with a single id, and the type selection page calls it with a type and an application. Those signatures and the addresses they produce stay put.

Loading moves out of CreateChildControls into TryLoadStoredResource because there are now three outcomes to tell apart: nothing to load, loaded, and missing. Only the last should close the page at that point. A bool result with an out parameter states that directly, while a bare null return would blur the first and the third. The type row becomes a small method for a similar reason, as it has one form each for creating, copying and editing.

Tests should pin down that saving from CopyFromId=42 passes a null id and leaves record 42 unchanged, that the copy form has an empty name and the source's application, and that an edit by id still saves to that id. They should also cover both ids together acting as an edit, an unknown CopyFromId closing the modal, the link being absent for a user who lacks the manage right, and the credential detour returning to the copy address when no ReturnUrl is set.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal form for creating or editing a secure resource. If an id is given, the stored
- * record is loaded and its configuration XML is deserialized into a typed instance. Otherwise the
- * resource type comes from the query string. The page builds name, description, application and
+ * Shows a modal form for creating, editing or copying a secure resource. If an id is given, the
+ * stored record is loaded and its configuration XML is deserialized into a typed instance. A copy
+ * is filled from its source record in the same way, but gets a new name and is saved as a separate
+ * resource. Without a stored record, the resource type comes from the query string. The page
+ * builds name, description, application and
  * credential inputs plus a type-specific editor. Saving rechecks permissions, copies the editor's
  * values into the instance and persists it, then redirects to a local return URL or closes the
  * modal.
@@ -37,6 +39,12 @@
 {
     [QueryStringArgument(IsOptional = true)]
     public int? SecureResourceId { get; set; }
+    /// <summary>
+    /// Id of the stored resource that fills the form for a new one. It is ignored when
+    /// SecureResourceId is also given, and it is never used as the id to save to.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int? CopyFromId { get; set; }
     [IdQueryStringArgument(IsOptional = true)]
     public BuildMaster.ApplicationId ApplicationId { get; set; }
     [QualifiedTypeQueryStringArgument(IsOptional = true)]
@@ -50,7 +58,38 @@
     /// </summary>
     int? ISecuredByApplicationShim.ApplicationId => this.ApplicationId;
 
+    /// <summary>
+    /// True when the form creates a new resource from a stored one.
+    /// </summary>
+    private bool IsCopy => this.SecureResourceId == null && this.CopyFromId != null;
+
     public static string BuildUrl(int secureResourceId) => BuildUrlBase<EditSecureResourcePage>(Arg("SecureResourceId", secureResourceId));
+
+    /// <summary>
+    /// Builds the address of a form for a new resource that starts with the settings of the given
+    /// stored one.
+    /// </summary>
+    public static string BuildCopyUrl(int copyFromId, string returnUrl = null)
+    {
+        return BuildUrlBase<EditSecureResourcePage>(
+            Arg("CopyFromId", copyFromId),
+            Arg("ReturnUrl", returnUrl)
+        );
+    }
+
+    /// <summary>
+    /// Builds an address that opens this form again in the same mode: editing the same resource,
+    /// copying the same source, or creating one of the same type and application.
+    /// </summary>
+    private string BuildSelfUrl(Type type)
+    {
+        if (this.SecureResourceId != null)
+            return BuildUrl(this.SecureResourceId.Value);
+        if (this.CopyFromId != null)
+            return BuildCopyUrl(this.CopyFromId.Value);
+
+        return BuildUrl(type, this.ApplicationId, null);
+    }
 
     /// <summary>
     /// Accepts only site-relative paths. For example, "/apps" passes, while "//x" and "/\x" fail
@@ -75,22 +114,60 @@
         );
     }
 
+    /// <summary>
+    /// Loads the record that fills the form, which is either the resource being edited or the
+    /// source of a copy. Returns false only when an id is given but no matching record exists. When
+    /// no id is given, the result is true and the record is null.
+    /// </summary>
+    private bool TryLoadStoredResource(out BuildMaster.Data.Tables.SecureResources secureResource)
+    {
+        secureResource = null;
+
+        var storedId = this.SecureResourceId ?? this.CopyFromId;
+        if (storedId == null)
+            return true;
+
+        secureResource = DB.SecureResources_GetSecureResource(storedId);
+        if (secureResource == null)
+            return false;
+
+        // The record's application replaces the query-string value, so credential resolution and
+        // the credentials link use the stored application.
+        this.Title = (this.IsCopy ? "Copy " : "Edit ") + secureResource.SecureResource_Name + " Secure Resource";
+        this.ApplicationId = (ApplicationId)secureResource.Application_Id;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the type row. A copy also names its source. A resource being edited gets a link that
+    /// opens a copy of its saved state, but only for users who could save that copy.
+    /// </summary>
+    private SlimFormField CreateTypeField(string typeName, BuildMaster.Data.Tables.SecureResources secureResource)
+    {
+        if (secureResource == null)
+            return new SlimFormField("Type:", typeName);
+
+        if (this.IsCopy)
+            return new SlimFormField("Type:", typeName + " (copied from " + secureResource.SecureResource_Name + ")");
+
+        if (!WebUserContext.CanPerformTask(BuildMasterSecuredTask.Credentials_ManageCredentials, applicationId: secureResource.Application_Id))
+            return new SlimFormField("Type:", typeName);
+
+        return new SlimFormField(
+            "Type:",
+            typeName,
+            " ",
+            new A(BuildCopyUrl(this.SecureResourceId.Value, this.ReturnUrl), "copy...")
+        );
+    }
+
     protected override void CreateChildControls()
     {
-        BuildMaster.Data.Tables.SecureResources secureResource = null;
         // If an id is given but no matching record exists, the modal closes and nothing is built.
-        // When the record is found, its application replaces the query-string value, so credential
-        // resolution and the credentials link use the stored application.
-        if (this.SecureResourceId != null)
+        if (!this.TryLoadStoredResource(out var secureResource))
         {
-            secureResource = DB.SecureResources_GetSecureResource(this.SecureResourceId);
-            if (secureResource == null)
-            {
-                this.CloseModalWindow(true, null, null);
-                return;
-            }
-            this.Title = "Edit " + secureResource.SecureResource_Name + " Secure Resource";
-            this.ApplicationId = (ApplicationId)secureResource.Application_Id;
+            this.CloseModalWindow(true, null, null);
+            return;
         }
 
         // A stored resource's own deserialized type takes precedence over the Type query argument.
@@ -112,7 +189,8 @@
         {
             Placeholder = "e.g. My" + typeName.Replace(" ", ""),
             Required = true,
-            Value = secureResource?.SecureResource_Name,
+            // A copy needs a name of its own, so the source's name is not carried over.
+            Value = this.IsCopy ? null : secureResource?.SecureResource_Name,
             ServerValidate = CommonNameValidator.ValidateSecureResource
         };
         var txtDescription = new AhTextArea
@@ -139,7 +217,7 @@
 
         var resolutionContext = new Privobex.Extensibility.Credentials.CredentialResolutionContext((int?)this.ApplicationId, null);
         // Keeps non-legacy credentials whose instance type is assignable to at least one of the
-        // resource type's compatible credential types. For a new resource, a default instance is
+        // resource type's compatible credential types. Without a stored instance, a default one is
         // created through the parameterless constructor just to read that list.
         var ddlCredentials = new Select(
             from info in SDK.GetCredentials(resolutionContext)
@@ -176,11 +254,12 @@
                     return;
 
                 // Reusing the deserialized instance keeps any stored settings the editor does not
-                // write. A new resource starts from a default instance.
+                // write, for a copy as well as an edit. Without one, a default instance is used.
                 var res = instance ?? (SecureResource)Activator.CreateInstance(type);
                 editor.WriteToInstance(res);
 
-                // Passes the page's id, which is null when the resource is being created.
+                // Passes the page's id, which is null when the resource is being created. That
+                // includes a copy, so its source record is never overwritten.
                 DB.SecureResources_CreateOrUpdateSecureResource(
                     txtName.Value,
                     txtDescription.Value.NullIf(""),
@@ -201,10 +280,11 @@
         );
 
         // The "create..." link passes a return URL that is either the given one or this page
-        // again. For a new resource that is the same type and application, and for an existing one
-        // it is the same id, so the user comes back here after creating a credential.
+        // again. For a new resource that is the same type and application, for an existing one it
+        // is the same id, and for a copy it is the same source, so the user comes back here after
+        // creating a credential.
         this.MainContent.Add(
-            new SlimFormField("Type:", typeName),
+            this.CreateTypeField(typeName, secureResource),
             new SlimFormField("Name:", txtName),
             new SlimFormField("Description:", txtDescription),
             new SlimFormField("Use in application:", ddlApplications),
@@ -213,7 +293,7 @@
                 "Credentials:",
                 new Div(ddlCredentials) { Style = "width: 80%; display: inline-block;" },
                 " ",
-                new A(SelectSecureCredentialsTypePage.BuildUrlForResource(this.ApplicationId, type, this.ReturnUrl ?? (!this.SecureResourceId.HasValue ? BuildUrl(type, this.ApplicationId, null) : BuildUrl(this.SecureResourceId.Value))), "create...")
+                new A(SelectSecureCredentialsTypePage.BuildUrlForResource(this.ApplicationId, type, this.ReturnUrl ?? this.BuildSelfUrl(type)), "create...")
             ),
             new ActionButtonContainer(
                 btnSave,
